The graph and speaker tests only ever push a setting one way. Frequency fields are checked for refusals but never for a valid entry taken afterwards. Music notes and the normalized plot are switched on but never back off. Volume, preset, mute and phase changes are never undone. The mirror tests check a single point per plane. A setting that sticks, stacks or keeps stale bars after it is reversed would pass today. The tests should undo each change and require that the earlier labels, levels, note ranges and mirror points come back.

GraphTests drives a session with typed commands and checks what the graph and speakers show. Each test follows one direction. GraphSettingsShapeTheGraphAndTheSpeakersFollow switches on useMusicNotesToggle and normalizePlotToggle and ends with the tallest bar at 540 units. It never switches either toggle off again, so nothing checks that MinFreqFieldRow and MaxSPLField come back, or that the five frequency bars return in place of the 13 note bars. A graph that kept stale note bars after notes are turned off would pass. I will keep the five labels in a local right after the FreqResp.len check. At the end I will click both toggles again and require the same labels, the same response length of 5, both rows shown, and the level labels "90 100 110 120" back.

The refusal test types only frequency entries that are refused, then checks that both bounds are still 20 and 200. It never shows that the fields still accept a good value afterwards. It also never shows that a refusal compares against the current bound rather than the default. I will type a maximum of 400, which must give MaxFreq 400 and ten bars running from "20" to "400". A minimum of 400 must then be refused against the new maximum, leaving 20 in both the prefs and the field. A minimum of 300 must be taken, giving labels "300" and "400". With the present code none of this is checked. After the change, a field that locked up after one refusal, or compared against a stale maximum, would fail.

MidiOctaveStepKeepsTheNoteRangeInOrder checks the stored low note after the double plus step. It does not check that the field shows 36 or that the graph has bars for 36 through 48, which is 13 bars. At the end it only asserts that some bars exist. I will tighten that end check so the bar count equals MIDIHighNote − MIDILowNote + 1, whichever range is kept. That is the same relation the 24 to 36 case shows, where 13 bars cover 13 notes. The assertion does not care whether the typed 30 is refused or clamped. It only cares that the bars match the stored range.

Next to that test I will add a new one for a round trip through the note toggle. It turns notes on, types a lowest note of 30 and expects 19 bars, since 30 through the default 48 is 19 notes. It turns notes off and expects ten bars from "20" to "200". It turns notes on again and expects the range (30, 48), 19 bars and a speaker response of length 19. This pins down that the note range lives in the prefs and is not reset by the frequency view. It also pins down that the speaker response is resampled each time the view switches.

In VolumePresetModelAndMuteShapeASpeakersResponse, volume 0.5 drops every bar by 6.02 dB. Nothing checks whether the volume is applied absolutely or on top of the previous value. I will type 1 and require the flat levels back within 0.05 dB, then type 0.5 again and require the same half levels. If the field multiplied the current gain, the second 0.5 would land 12.04 dB below flat instead of 6.02, and the test would catch it.

For the preset, picking index 1 is the 80 Hz low-pass. The speaker presumably starts on index 0, so I will pick 0 and require the half-volume levels, then pick 1 again and require the low-pass levels. The model comparison that follows still works against lp as before, and it has to, because that check reads the 4 dB gain step between the two models. At the end of the test, muting gives zero in every bar. I will click mute again and require the model levels back. Otherwise a mute that threw away the response would go unnoticed.

The comment above MutedSpeakerStaysSilentWhenItsSettingsChange says a muted speaker stays silent when its volume, phase or the frequencies change. The test changes volume and phase but never the frequencies. That is a real gap between the comment and the code, and I will close it. After the silence check I will close the panel with okButton and open the graph settings through the same last two clicks the OpenGraphSettings helper uses. Then I will type 5 into NumFreqsField. The response must have length 5, Db must give five values, and every one must be zero. That mirrors the existing check that FreqResp.len follows the number of frequencies.

The other half of mute, that settings changed while muted are kept and played on unmute, gets its own test. It opens the speaker panel and keeps the flat levels. It mutes, sets volume 0.5, inverts the phase and unmutes. The speaker must not be muted, and every bar must sit 6.02 dB below flat within 0.05. This relies on a single speaker whose reflections are probably driven by the same signed response. Inverting the whole sum flips its sign but keeps the magnitude, so only the volume step shows in the bars.

TwoSpeakersInOppositePhaseAtOnePlaceCancel stops at the cancelled state. I will keep the in-phase levels in a local where the above-20 dB check stands now. After the cancel I will click phaseInvertToggle again and require the pair back at those levels within 0.05 dB. A toggle that only ever inverted, or drifted the stored phase, would fail here.

The mirror test checks one point per surface. A reflection across a plane has two simple properties that the present points do not show. Points on the plane stay where they are, and reflecting twice gives back the original point. For the wall along z = 10, I will check that (3, 1, 10) stays put and that (3, 1, 5) comes back after two reflections. I will also check that (−4, 2, 12) behind the wall mirrors to z = 2·10 − 12 = 8. That catches a reflection written as a fixed offset in one direction instead of a true mirror.

For the roof at height 3, the point (2, 3, 4) must stay put. After the height becomes 4, (2, 4, 4) must stay put and (2, 6, 4) must mirror down to 2·4 − 6 = 2. I will then type 3 back into roofHIF and require the first mapping, y = 1 to y = 5, again. This shows the roof height is set outright and not added to the old one.

I prefer checking exact round trips over comparing against hard-coded dB values, because the levels depend on the speaker data and the room. The tests already compare differences and references taken from the same session, so restored references fit their style. For the frequency labels, the values 20, 300 and 400 are bounds and show exactly as typed, so exact strings are safe. The ten-bar default is already asserted in the file, so indexing bar 9 stays valid.

The riskier assumptions are the two below, and only the first is marked as such in the comments. One is that preset 0 is the starting preset. The other is that the graph settings can be opened after okButton closes the speaker panel. The second one mirrors the existing OpenGraphSettings flow after the start screen, so it probably holds.

No existing assertion is loosened. The normalized-plot 540 check, the refusal checks and the cancel-to-zero check all stand and run before the new reversals. The lp and half references are re-checked rather than replaced, so the model step still compares against the same low-pass levels.

@@ -50,6 +50,8 @@
         // The speaker's response is sampled once per bar, so its length follows the number of
         // frequencies.
         Assert.Equal(5, Speakers(s)[0].FreqResp.len);
+        // Kept to check that turning music notes back off restores the same five bars.
+        string[] freqLabels = BarLabels(s);
 
         // With music notes on, the frequency rows give way to MIDI note rows.
         Run(s, $"click {G}/useMusicNotesToggle", $"type {G}/MaxMIDINoteFieldRow/MaxMIDINoteField 36");
@@ -68,6 +70,18 @@
         // A normalized plot makes the loudest bar fill the chart, which is PlotHeight × 1080 = 0.5
         // × 1080 = 540 units high, within 1.
         Assert.Equal(540f, s.Scene.Graph.bars.Max(b => b.Bar.rectTransform.sizeDelta.y), 1);   // tallest bar at the top
+
+        // Turning the normalized plot back off brings the maximum level field back.
+        Run(s, $"click {G}/normalizePlotToggle");
+        Assert.True(Shown(s, $"{G}/MaxSPLField"));
+        // Turning music notes back off brings the frequency rows back, and the graph returns to the
+        // five bars from 40 to 200 Hz rather than keeping the 13 notes.
+        Run(s, $"click {G}/useMusicNotesToggle");
+        Assert.True(Shown(s, $"{G}/MinFreqFieldRow"));
+        Assert.Equal(freqLabels, BarLabels(s));
+        Assert.Equal(5, Speakers(s)[0].FreqResp.len);
+        // The level labels come back as they were before either toggle.
+        Assert.Equal("90 100 110 120", YLabels(s));
     }
 
     [Fact]
@@ -86,6 +100,19 @@
         // Ten bars by default, so index 9 is the top of the range.
         Assert.Equal(("20", "200"), (BarLabels(s)[0], BarLabels(s)[9]));
 
+        // A valid entry is still taken after the refusals: a maximum of 400 moves the top bar.
+        Run(s, $"type {G}/MaxFreqFieldRow/MaxFreqField 400");
+        Assert.Equal((20f, 400f), (s.Scene.Prefs.MinFreq, s.Scene.Prefs.MaxFreq));
+        Assert.Equal(("20", "400"), (BarLabels(s)[0], BarLabels(s)[9]));
+        // A minimum of 400 is refused against the new maximum, not the old one.
+        Run(s, $"type {G}/MinFreqFieldRow/MinFreqField 400");
+        Assert.Equal(20f, s.Scene.Prefs.MinFreq);
+        Assert.Equal("20", Text(s, $"{G}/MinFreqFieldRow/MinFreqField"));
+        // A minimum of 300 lies below the new maximum and is taken.
+        Run(s, $"type {G}/MinFreqFieldRow/MinFreqField 300");
+        Assert.Equal((300f, 400f), (s.Scene.Prefs.MinFreq, s.Scene.Prefs.MaxFreq));
+        Assert.Equal(("300", "400"), (BarLabels(s)[0], BarLabels(s)[9]));
+
         Run(s, $"click {G}/useMusicNotesToggle", $"type {G}/MinMIDINoteFieldRow/MinMIDINoteField 49", $"type {G}/MaxMIDINoteFieldRow/MaxMIDINoteField 23");
         // A lowest note of 49 above the highest of 48, and a highest of 23 below the lowest of 24,
         // are both refused.
@@ -105,11 +132,36 @@
         // The double plus step adds an octave, so the lowest note goes from 24 to 36.
         Run(s, $"click {G}/useMusicNotesToggle", $"click {G}/MinMIDINoteFieldRow/MinMIDINoteField/doublePlus");
         Assert.Equal(36, s.Scene.Prefs.MIDILowNote);
+        // The field shows the stored note, and the graph has one bar per note from 36 to 48.
+        Assert.Equal("36", Text(s, $"{G}/MinMIDINoteFieldRow/MinMIDINoteField"));
+        Assert.Equal(13, BarLabels(s).Length);
         // A highest note of 30 now lies below the stored lowest note of 36.
         Run(s, $"type {G}/MaxMIDINoteFieldRow/MaxMIDINoteField 30");
         Assert.True(s.Scene.Prefs.MIDIHighNote >= s.Scene.Prefs.MIDILowNote,
             $"notes {s.Scene.Prefs.MIDILowNote}..{s.Scene.Prefs.MIDIHighNote}");
         Assert.NotEmpty(s.Scene.Graph.bars);
+        // Whatever range is kept, the graph shows one bar per note in it.
+        Assert.Equal(s.Scene.Prefs.MIDIHighNote - s.Scene.Prefs.MIDILowNote + 1, BarLabels(s).Length);
+    }
+
+    // The music note range is kept while the graph shows frequencies, and comes back when notes are
+    // turned on again.
+    [Fact]
+    public void MusicNoteRangeSurvivesTurningNotesOffAndOn()
+    {
+        Session s = OpenGraphSettings();
+        // A lowest note of 30 with the default highest of 48 gives the 19 notes 30 through 48.
+        Run(s, $"click {G}/useMusicNotesToggle", $"type {G}/MinMIDINoteFieldRow/MinMIDINoteField 30");
+        Assert.Equal(19, BarLabels(s).Length);
+        // With notes off the graph goes back to the ten default bars from 20 to 200 Hz.
+        Run(s, $"click {G}/useMusicNotesToggle");
+        Assert.Equal(10, BarLabels(s).Length);
+        Assert.Equal(("20", "200"), (BarLabels(s)[0], BarLabels(s)[9]));
+        // Turning notes on again brings back the range as it was left, bars and response alike.
+        Run(s, $"click {G}/useMusicNotesToggle");
+        Assert.Equal((30, 48), (s.Scene.Prefs.MIDILowNote, s.Scene.Prefs.MIDIHighNote));
+        Assert.Equal(19, BarLabels(s).Length);
+        Assert.Equal(19, Speakers(s)[0].FreqResp.len);
     }
 
     [Fact]
@@ -149,6 +201,12 @@
         // A volume of 0.5 is 20·log10(0.5) = −6.02 dB, so every bar drops by that amount within
         // 0.05.
         Assert.All(flat.Zip(half), p => Assert.Equal(p.First - 6.02f, p.Second, 0.05f));
+        // Setting the volume back to 1 restores the reference levels, and 0.5 again gives the same
+        // levels as before, so a volume is set outright and not applied on top of the last one.
+        Run(s, $"type {P}/volumePField 1");
+        Assert.All(flat.Zip(Db(s)), p => Assert.Equal(p.First, p.Second, 0.05f));
+        Run(s, $"type {P}/volumePField 0.5");
+        Assert.All(half.Zip(Db(s)), p => Assert.Equal(p.First, p.Second, 0.05f));
 
         Run(s, $"pick {P}/presetDropdown 1");   // 80 Hz low-pass
         float[] lp = Db(s);
@@ -156,6 +214,12 @@
         Assert.Equal(half[0], lp[0], 0.1f);
         // Bar 9 is 200 Hz, above the corner, and must fall by more than 20 dB.
         Assert.True(lp[9] < half[9] - 20f, $"200 Hz: {half[9]} -> {lp[9]}");
+        // Picking the first preset again, presumably the one the speaker starts with, restores the
+        // half-volume levels, and the low-pass gives the same levels when picked a second time.
+        Run(s, $"pick {P}/presetDropdown 0");
+        Assert.All(half.Zip(Db(s)), p => Assert.Equal(p.First, p.Second, 0.05f));
+        Run(s, $"pick {P}/presetDropdown 1");
+        Assert.All(lp.Zip(Db(s)), p => Assert.Equal(p.First, p.Second, 0.05f));
 
         Run(s, $"pick {P}/speakerSelectDropdown 1");   // SSP121: 4 dB more, other crossover
         float[] model = Db(s);
@@ -168,6 +232,9 @@
 
         Run(s, $"click {P}/muteToggle");
         Assert.All(Db(s), v => Assert.Equal(0f, v));
+        // Unmuting brings back the levels of the new model with the low-pass.
+        Run(s, $"click {P}/muteToggle");
+        Assert.All(model.Zip(Db(s)), p => Assert.Equal(p.First, p.Second, 0.05f));
     }
 
     // A muted speaker stays silent when its volume, phase or the frequencies change.
@@ -179,6 +246,26 @@
         Run(s, $"click {P}/muteToggle", $"type {P}/volumePField 0.5", $"click {P}/phaseInvertToggle");
         Assert.True(Speakers(s)[0].muted);
         Assert.All(Db(s), v => Assert.Equal(0f, v));
+
+        // Changing the number of frequencies resamples the response, and the new bars are silent too.
+        Run(s, $"click {P}/okButton", "click Canvas/TopBar/settingsButton", "click Canvas/SettingPanel/showGraphSettingsButton",
+            $"type {G}/NumFreqsFieldRow/NumFreqsField 5");
+        Assert.Equal(5, Speakers(s)[0].FreqResp.len);
+        Assert.Equal(5, Db(s).Length);
+        Assert.All(Db(s), v => Assert.Equal(0f, v));
+    }
+
+    // Settings changed while muted are kept, and unmuting plays them.
+    [Fact]
+    public void UnmutingPlaysTheSettingsChangedWhileMuted()
+    {
+        Session s = OpenSpeakerPanel();
+        float[] flat = Db(s);
+        Run(s, $"click {P}/muteToggle", $"type {P}/volumePField 0.5", $"click {P}/phaseInvertToggle", $"click {P}/muteToggle");
+        Assert.False(Speakers(s)[0].muted);
+        // A single speaker with its phase inverted keeps the same magnitude in every bar, so only the
+        // 6.02 dB drop of the halved volume shows.
+        Assert.All(flat.Zip(Db(s)), p => Assert.Equal(p.First - 6.02f, p.Second, 0.05f));
     }
 
     [Fact]
@@ -195,12 +282,17 @@
         Assert.Equal(2, Speakers(s).Length);
         Near(Speakers(s)[0].transform.position, Speakers(s)[1].transform.position);
         // Two speakers in phase at one place add up, so every bar stays above 20 dB.
-        Assert.All(Db(s), v => Assert.True(v > 20f));
+        float[] pair = Db(s);
+        Assert.All(pair, v => Assert.True(v > 20f));
 
         // Raising the view by 32 brings the pitch back to −8 and aims at the speakers; inverting
         // one speaker's phase cancels the pair to zero in every bar.
         Run(s, "mouse 0 32", "key Fire", $"click {P}/phaseInvertToggle");
         Assert.All(Db(s), v => Assert.Equal(0f, v));
+
+        // Inverting it back brings the pair to its earlier in-phase levels.
+        Run(s, $"click {P}/phaseInvertToggle");
+        Assert.All(pair.Zip(Db(s)), p => Assert.Equal(p.First, p.Second, 0.05f));
     }
 
     [Fact]
@@ -213,6 +305,11 @@
         Wall wall = Walls(s).Single();
         // Mirroring across z = 10 takes z = 5 to 2·10 − 5 = 15, with x and y unchanged.
         Near(new Vector3(3f, 1f, 15f), wall.Reflect(new Vector3(3f, 1f, 5f)));
+        // A point on the wall stays where it is, and mirroring twice gives the point back.
+        Near(new Vector3(3f, 1f, 10f), wall.Reflect(new Vector3(3f, 1f, 10f)));
+        Near(new Vector3(3f, 1f, 5f), wall.Reflect(wall.Reflect(new Vector3(3f, 1f, 5f))));
+        // A point behind the wall mirrors to the front: z = 12 goes to 2·10 − 12 = 8.
+        Near(new Vector3(-4f, 2f, 8f), wall.Reflect(new Vector3(-4f, 2f, 12f)));
 
         Run(s, "click Canvas/TopBar/settingsButton", "click Canvas/SettingPanel/Ceiling/ceilingArrowBtn",
             "click Canvas/SettingPanel/ceilingOnOff/Roof/roofOnToggle");
@@ -220,9 +317,18 @@
         Assert.True(roof.gameObject.activeSelf);
         // The image of y = 1 at y = 5 puts the default roof at height 3, since 2·3 − 1 = 5.
         Near(new Vector3(2f, 5f, 4f), roof.Reflect(new Vector3(2f, 1f, 4f)));
+        // A point at the roof's height stays where it is.
+        Near(new Vector3(2f, 3f, 4f), roof.Reflect(new Vector3(2f, 3f, 4f)));
 
         Run(s, "type Canvas/SettingPanel/ceilingHeight/roofHIF 4");
         // At a roof height of 4 the same point mirrors to 2·4 − 1 = 7.
         Near(new Vector3(2f, 7f, 4f), roof.Reflect(new Vector3(2f, 1f, 4f)));
+        // The new height is the new plane: y = 4 stays put and y = 6 mirrors down to 2·4 − 6 = 2.
+        Near(new Vector3(2f, 4f, 4f), roof.Reflect(new Vector3(2f, 4f, 4f)));
+        Near(new Vector3(2f, 2f, 4f), roof.Reflect(new Vector3(2f, 6f, 4f)));
+
+        // Setting the height back to 3 restores the first mirror point, so the height is set outright.
+        Run(s, "type Canvas/SettingPanel/ceilingHeight/roofHIF 3");
+        Near(new Vector3(2f, 5f, 4f), roof.Reflect(new Vector3(2f, 1f, 4f)));
     }
 }
